The highlighted ball can disagree with the selected one. Only a direct click on a ball switches the lit and unlit art. Any other change of currentIndex, by stepping, by an avatar click or by outside code, moves the selection and leaves the old ball lit, and the avatar layout keeps hiding the avatar it hid at first.

Both views should follow currentIndex however it changes, so the player always sees the ball whose info was requested. The info request and effect notifications must keep going out as they do now. A clicked object that matches no ball should be ignored.

The panel has one piece of state that matters, _currentIndex, and two things on screen that are supposed to reflect it: the lit frame on one of the five balls, and the avatar that is left out of the avatar layout. In the present code neither is tied to the state itself. The currentIndex setter stores the value, sends "sSacrificeBallInfoReq" and calls BeginTweenAlpha, and touches no sprite directly.

The art switching lives entirely in OnSelected and OnUnSelect. OnSelected works out which ball was clicked from its name, puts that sprite on its 01 frame, assigns currentIndex, and then calls OnUnSelect with the old index to put the previous sprite back on 02. That is correct for a click on a ball and for nothing else. The header speaks of left/right handlers as well, and those, like the avatar handler, probably just assign the property, so they move the selection without moving the highlight.

An example shows how bad it gets. Say fire is selected, so currentIndex is 0 and fireSpirit1 shows firespirit01. Something then assigns 1. Under the present lines the request goes out with 1, but fireSpirit1 still shows firespirit01 and iceSpirit1 still shows icespirit02. If the player now clicks water, waterSoul1 gets watersoul01, the index becomes 2, and OnUnSelect(1) sets iceSpirit1 to icespirit02, which it already had. Fire is never reset, so two balls are lit at once.

The cause is that OnUnSelect trusts the previous index to be the ball that is lit, and that only holds while every change passes through OnSelected. The remedy is to make that assumption true by putting the art change where the index changes, in the setter. With the same sequence under the new lines, assigning 1 sets fireSpirit1 to firespirit02 and iceSpirit1 to icespirit01, and the later click on water resets ice and lights water. Exactly one ball is lit at each step.

I could instead have each handler call OnUnSelect and a matching select step itself. That repeats the pairing in every handler and still misses anyone who assigns the public property from outside. The window that owns the panel reads currentIndex back and sends its own info request with it, so the index is already treated as the truth there, and the setter is the one place every ordinary change has to cross.

To do this from an index alone I need to go from index to sprite and from index to art name. The present code spells both out per ball, once in the click branches and again in the switch. I keep the switch but have it return the sprite, as GetBallSprite, and put the five base names in BallArtNames in the same order. SetBallArt then appends "01" or "02". The resulting paths are the same ones the branches and cases build today.

OnSelected becomes small: it searches BallArtNames for a name contained in the clicked object's name, leaves if nothing matches or the ball is already selected, and otherwise assigns currentIndex. The search order is the order of the old branches, so a name resolves to the same ball. One result differs. Today a name that matches no ball falls through, unlights the selected ball and posts the effect again. That makes no sense as a response, so such a click is now ignored.

The order of events needs care because notifications may be handled synchronously. On a ball click the info request still precedes "lSacrificeShowUIEffect", since the setter returns before OnSelected posts the effect. What shifts slightly is the old ball's art: it used to drop to 02 after the info request and now does so before it. I think that is better, because a receiver that looks at the panel finds it already consistent.

The avatar layout has the same flaw in another form. CreateAvatarList sorts once, after reading the open type, and the setter never sorts again. Suppose avatar 1 is hidden and the player clicks avatar 3. Today the index becomes 3, yet avatar 1 stays hidden and avatar 3 stays on show. Having the setter call SortAvatarList when arrList exists hides avatar 3 and brings avatar 1 back.

That call carries a risk. The layout has four slots for five avatars, so sorting relies on one avatar matching the index. The setter accepts any integer today, and I don't want an odd value that used to be stored and sent to start throwing. The setter therefore sorts only when the value lies from 0 to AvatarCount - 1. For other values the layout is left as it stands and the request goes out as before.

Teardown matters too, now that the setter touches the list. DestroySubviews cleans each avatar but keeps arrList pointing at them. Clean probably destroys the objects, in which case a later assignment to currentIndex would walk dead references. Setting arrList to null after the loop closes that off, and it also means a second teardown does not walk the same avatars again. For the ball sprites SetBallArt does nothing when the sprite is missing.

CreateAvatarList deliberately writes the backing field so that no request is sent, and I keep that. It still changes the selection, though, so it remembers the previous index and calls RefreshBallArt itself. That method returns at once when the two indices are equal, which avoids putting a lit sprite on 02 and straight back on 01 for no reason.

The first selection, from -1, also passes through the setter. GetBallSprite(-1) matches no case and returns null, so nothing is unlit, and the new ball is set to its 01 frame. If that sprite already shows that frame, the assignment repeats the same Url. I expect this to be harmless, but it is worth checking that UIAtlasSimpleBg does not flicker when given the path it already has.

A test should pin down that after any sequence of in-range assignments and clicks exactly one clickable sprite carries an 01 path and that it belongs to currentIndex. It should assign 1 and then click water, since that sequence leaves two balls lit today. It should also check that each real change sends one info request, that reassigning the same value sends none, that an avatar click swaps which avatar is hidden, and that an out-of-range value does not throw while avatars exist.

@@ -3,8 +3,9 @@
  * currentIndex. Every change of currentIndex sends "sSacrificeBallInfoReq" with the new index,
  * which SacrificeCommand routes to the proxy's ball-info request. Clicks and the left/right
  * handlers also send "lSacrificeShowUIEffect" with the ball's effect key. A separate avatar-list
- * layout shows scaled avatars and hides the one for the current index. CreateSubviews must run
- * before getTargetLocation or the click handlers, since they dereference the sprites it creates.
+ * layout shows scaled avatars and hides the one for the current index. The lit ball and the hidden
+ * avatar both follow every change of currentIndex. CreateSubviews must run before
+ * getTargetLocation, which dereferences the sprites it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
 	};
 
 	private const int AvatarCount = 5;
+
+	/// <summary>
+	/// Base art name of each ball, in ball index order. The clickable sprite of a ball shows this
+	/// name plus "01" while the ball is selected and plus "02" while it is not.
+	/// </summary>
+	private static readonly string[] BallArtNames = new string[]
+	{
+		"firespirit",
+		"icespirit",
+		"watersoul",
+		"andrew",
+		"thundersoul"
+	};
 
 	private UnityEngine.Vector3 CenterPosition = new UnityEngine.Vector3(410f, -133f, 0f);
 
@@ -130,87 +144,73 @@
 
 	private void OnSelected(GameObject go)
 	{
-		// The old index is kept before the property changes so OnUnSelect can restore that ball's
-		// art afterwards.
-		int currentIndex = this.currentIndex;
-		string name = go.name;
-		// The branch is chosen by a substring of the clicked object's name. Clicking the already
-		// selected ball returns before any art change or notification.
-		if (name.Contains("firespirit"))
-		{
-			if (currentIndex == 0)
+		// The ball is found by a substring of the clicked object's name.
+		int index = -1;
+		for (int i = 0; i < BallArtNames.Length; i++)
+		{
+			if (go.name.Contains(BallArtNames[i]))
 			{
-				return;
+				index = i;
+				break;
 			}
-			this.fireSpirit1.Url = UrlManager.ModuleAtlasPath("sacrificeAtlas", "firespirit01", "uiatlas");
-			this.currentIndex = 0;
-		}
-		else if (name.Contains("icespirit"))
-		{
-			if (currentIndex == 1)
-			{
-				return;
-			}
-			this.iceSpirit1.Url = UrlManager.ModuleAtlasPath("sacrificeAtlas", "icespirit01", "uiatlas");
-			this.currentIndex = 1;
-		}
-		else if (name.Contains("watersoul"))
-		{
-			if (currentIndex == 2)
-			{
-				return;
-			}
-			this.waterSoul1.Url = UrlManager.ModuleAtlasPath("sacrificeAtlas", "watersoul01", "uiatlas");
-			this.currentIndex = 2;
-		}
-		else if (name.Contains("andrew"))
-		{
-			if (currentIndex == 3)
-			{
-				return;
-			}
-			this.andrew1.Url = UrlManager.ModuleAtlasPath("sacrificeAtlas", "andrew01", "uiatlas");
-			this.currentIndex = 3;
-		}
-		else if (name.Contains("thundersoul"))
-		{
-			if (currentIndex == 4)
-			{
-				return;
-			}
-			this.thunderSoul1.Url = UrlManager.ModuleAtlasPath("sacrificeAtlas", "thundersoul01", "uiatlas");
-			this.currentIndex = 4;
-		}
-		// Runs after the new index is set. Example: with fire selected and ice clicked, ice gets
-		// icespirit01, the index becomes 1 (info request for 1), fire drops back to firespirit02,
-		// then the effect for ball 1 is posted.
-		this.OnUnSelect(currentIndex);
+		}
+		// A name that matches no ball, or the already selected ball, changes and sends nothing.
+		if (index == -1 || index == this.currentIndex)
+		{
+			return;
+		}
+		// Example: with fire selected and ice clicked, the setter puts fire on firespirit02 and ice
+		// on icespirit01 and sends the info request for 1, then the effect for ball 1 is posted.
+		this.currentIndex = index;
 		AppFacade.getInstance().SendNotification("lSacrificeShowUIEffect", SacrificeUtil.GetEffectKeyStringWithType((SacrificeBallType)this.currentIndex));
 	}
 
 	/// <summary>
-	/// An index outside 0 to 4, such as the initial -1, matches no case and changes nothing.
-	/// </summary>
-	private void OnUnSelect(int index)
+	/// Returns the clickable sprite of a ball. An index outside 0 to 4, such as the initial -1,
+	/// matches no case and gives null.
+	/// </summary>
+	private UIAtlasSimpleBg GetBallSprite(int index)
 	{
 		switch (index)
 		{
 		case 0:
-			this.fireSpirit1.Url = UrlManager.ModuleAtlasPath("sacrificeAtlas", "firespirit02", "uiatlas");
-			break;
+			return this.fireSpirit1;
 		case 1:
-			this.iceSpirit1.Url = UrlManager.ModuleAtlasPath("sacrificeAtlas", "icespirit02", "uiatlas");
-			break;
+			return this.iceSpirit1;
 		case 2:
-			this.waterSoul1.Url = UrlManager.ModuleAtlasPath("sacrificeAtlas", "watersoul02", "uiatlas");
-			break;
+			return this.waterSoul1;
 		case 3:
-			this.andrew1.Url = UrlManager.ModuleAtlasPath("sacrificeAtlas", "andrew02", "uiatlas");
-			break;
+			return this.andrew1;
 		case 4:
-			this.thunderSoul1.Url = UrlManager.ModuleAtlasPath("sacrificeAtlas", "thundersoul02", "uiatlas");
-			break;
-		}
+			return this.thunderSoul1;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Puts a ball on its lit or unlit frame; does nothing if that ball has no sprite.
+	/// </summary>
+	private void SetBallArt(int index, bool selected)
+	{
+		UIAtlasSimpleBg ballSprite = this.GetBallSprite(index);
+		if (ballSprite == null)
+		{
+			return;
+		}
+		ballSprite.Url = UrlManager.ModuleAtlasPath("sacrificeAtlas", BallArtNames[index] + (selected ? "01" : "02"), "uiatlas");
+	}
+
+	/// <summary>
+	/// Moves the lit frame from the previously selected ball to the one for _currentIndex.
+	/// </summary>
+	private void RefreshBallArt(int previousIndex)
+	{
+		if (previousIndex == this._currentIndex)
+		{
+			return;
+		}
+		this.SetBallArt(previousIndex, false);
+		this.SetBallArt(this._currentIndex, true);
 	}
 
 	/// <summary>
@@ -257,6 +257,8 @@
 				avatarBg.Clean();
 				avatarBg = null;
 			}
+			// Dropped so that a later change of currentIndex does not lay out cleaned avatars.
+			this.arrList = null;
 		}
 		if (this.fireSpirit1 != null)
 		{
@@ -358,8 +360,11 @@
 			boxCollider.size = new UnityEngine.Vector2(138f, 138f);
 			UIEventListener.Get(this.tempSprite.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnAvatarDidClick);
 		}
-		// Assigned to the backing field, not the property, so no info request is sent here.
+		int previousIndex = this._currentIndex;
+		// Assigned to the backing field, not the property, so no info request is sent here. The
+		// ball art therefore has to be refreshed by hand.
 		this._currentIndex = SacrificeUtil.GetIndexWithOpenType();
+		this.RefreshBallArt(previousIndex);
 		this.SortAvatarList();
 	}
 
@@ -470,8 +475,8 @@
 	}
 
 	/// <summary>
-	/// Setting a new value stores it and sends "sSacrificeBallInfoReq" with it; assigning the
-	/// current value does nothing.
+	/// Setting a new value stores it, updates the ball art and the avatar layout to match, and then
+	/// sends "sSacrificeBallInfoReq" with it; assigning the current value does nothing.
 	/// </summary>
 	public int currentIndex
 	{
@@ -485,7 +490,15 @@
 			{
 				return;
 			}
+			int previousIndex = this._currentIndex;
 			this._currentIndex = value;
+			this.RefreshBallArt(previousIndex);
+			// The layout has one slot fewer than there are avatars, so it is only sorted for an
+			// index that belongs to one of them.
+			if (this.arrList != null && value >= 0 && value < AvatarCount)
+			{
+				this.SortAvatarList();
+			}
 			AppFacade.getInstance().SendNotification("sSacrificeBallInfoReq", this._currentIndex);
 			this.BeginTweenAlpha();
 		}
